After an Apollo fare commit, the session rereads the booking exactly once. If that reread fails, no pricing gets its committed results. If the new quotes are not in the booking yet, the affected pricings are recorded with no quotes. In both cases the store still counts as successful.

Let a caller choose, per session, how many further rereads are allowed while any pricing still lacks a matching quote, with the same delay before each one. A pricing that has found its quotes should be recorded once and then left alone. Sessions that do not ask for this must behave as they do today.

After the commit the method waits `delayBeforeRereadSeconds`, calls `FillBookingAsync` once, and matches `book.GetLastPQs(context)` against each pricing by segments and passengers. There is no second chance. A `fillResult` that is not OK skips the whole recording block, and a good reread that comes too early gives the pricing an empty array. Either way the method goes on to `return null`, so the outcome depends on one well-timed reread.

A longer delay is the only lever today, and it is a poor one. It makes every store slower, including those whose quotes appear at once, and it does nothing for a reread that simply fails. What is missing is a bounded repeat that stops as soon as it has what it needs. Returning an error text instead of null would be wrong here, because by this point the commit has succeeded and a caller could well take the text to mean that nothing was stored.

The limit belongs on the session as a settable property. The store method is an override, so an extra parameter would probably mean changing the base class and every sibling session. A constructor argument fits no better, since `new ApolloSession()` is already used without arguments in the tests. An integer that defaults to 0 leaves existing sessions with a single reread. Negative values are clamped to 0 with `Math.Max`, so a bad setting can neither suppress the first reread nor cause extra ones.

Take a delay of 5 and two pricings, where the quote for the second is absent from the first reread. Today the method waits 5000 ms, rereads, gives the first pricing its quotes, gives the second an empty array and finishes. With two extra rereads allowed, the first pricing is recorded straight away and the second stays pending. The method waits another 5000 ms and rereads; if the quote is there now, the second pricing is recorded and the last allowed reread is never used. With the default of 0, `rereadsLeft` is 0 on the only pass, so the second pricing gets its empty array exactly as now.

I considered holding all results back until every pricing matches, but then a later failed reread would throw away matches already found. Keeping a list of pending pricings avoids that: each pricing gets `SetCommittedResults` at most once, as soon as it matches, still with the original `commitTimeUtc`. Two pricings with the same segments and passengers still match on the same reread and receive the same quotes. One thing still has to be checked: that quotes recorded from an earlier reread stay valid when the same `book` is filled again. I expect so, but it rests on the booking class.

If the final reread fails, whatever is still pending gets no committed results, which is what a failed single reread does now. That holds even if an earlier reread succeeded but lacked the quote, so such a pricing ends up unrecorded rather than with an empty array. The matching rule itself is unchanged, so a quote with the same segments and passengers that was already in the booking before the commit also counts as a match and ends the waiting for that pricing. Telling old quotes from new ones is a separate question.

The delay moves inside the loop, so it applies before every reread, and a delay of zero or less makes the further rereads follow at once. Cancellation during any of the waits still ends the method with an exception, though pricings matched earlier will already have been recorded by then. The comments on the delay, the failed reread and the empty array all describe a single pass, so they have to be reworded along with the method summary and the file header.

Tests should pin down the default first: one reread, and an empty array for an unmatched pricing. With extra rereads allowed, they should cover a failed reread followed by a good one, a quote that appears only on the second reread with the other pricing recorded just once, an early stop once everything matches, and an empty array when the last good reread still lacks the quote. A negative setting should act like 0.

@@ -1,10 +1,12 @@
 /*
  * Commits the fares stored in the cryptic session, then rereads the booking and attaches the
- * matching stored price quotes to each pricing. Every better-value search and optimisation
+ * matching stored price quotes to each pricing. The session can allow further rereads for quotes
+ * that do not show up at once. Every better-value search and optimisation
  * evaluation, for single or combined pricings, goes through one helper. That helper writes a
  * "disabled as not supported" history item and answers NoBetter. No search reaches the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,15 @@
     public partial class ApolloSession
     {
         /// <summary>
+        /// How many further times the booking may be reread after a fare commit while a reread fails
+        /// or a pricing has no matching PQ. Zero (the default) or less rereads the booking once only.
+        /// </summary>
+        public int ExtraRereadsAfterFareCommit { get; set; }
+
+        /// <summary>
         /// Commits the fares stored in the cryptic session, waits the given delay, rereads the booking
-        /// and records on each pricing the PQs that match its segments and passengers.
+        /// and records on each pricing the PQs that match its segments and passengers. The wait and the
+        /// reread are repeated up to <see cref="ExtraRereadsAfterFareCommit"/> times for missing PQs.
         /// </summary>
         protected override async Task<string> OnCrypticStoreActualCostsAsync(DataContext context, GdsBooking book, GdsPricing[] pricings,
             int delayBeforeRereadSeconds, string[] ticketNumbersToVoid, CancellationToken ct)
@@ -43,30 +52,43 @@
 
             // CreatedMasks is emptied only after a successful commit.
             CreatedMasks.Clear();
-            // The delay is given in seconds and converted to milliseconds: 5 waits 5000 ms. Zero
-            // or a negative value skips the wait and rereads at once. Cancellation during the wait
-            // ends the method with an exception instead of a result.
-            if (delayBeforeRereadSeconds > 0)
-                await Task.Delay(delayBeforeRereadSeconds * 1000, ct).ConfigureAwait(false);
+            // Pricings leave the pending list once their results are recorded, so a further reread
+            // never records the same pricing twice.
+            var pendingPricings = pricings.ToList();
+            var rereadsLeft = Math.Max(0, ExtraRereadsAfterFareCommit);
+            do
+            {
+                // The delay is given in seconds and converted to milliseconds: 5 waits 5000 ms. It
+                // applies before every reread. Zero or a negative value skips the wait and rereads
+                // at once. Cancellation during the wait ends the method with an exception.
+                if (delayBeforeRereadSeconds > 0)
+                    await Task.Delay(delayBeforeRereadSeconds * 1000, ct).ConfigureAwait(false);
 
-            // The reread is what makes the newly committed quotes visible to GetLastPQs below.
-            var fillResult = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
-            // When the reread fails, no pricing gets committed results, and the method still
-            // returns null.
-            if (fillResult.OK)
-            {
-                // The quotes are materialised once so the filter below does not enumerate
-                // GetLastPQs again for every pricing.
-                var lastPQs = book.GetLastPQs(context).ToArray();
-                foreach (var pricing in pricings)
+                // The reread is what makes the newly committed quotes visible to GetLastPQs below.
+                var fillResult = await FillBookingAsync(context, book, false, ct).ConfigureAwait(false);
+                // When the last reread fails, the pricings still pending get no committed results,
+                // and the method still returns null.
+                if (fillResult.OK)
                 {
-                    // A quote matches only when both its segments and its passengers equal the
-                    // pricing's. Two pricings with the same segments and passengers receive the
-                    // same quotes. A pricing with no match gets an empty array.
-                    var pricingPqs = lastPQs.Where(x => x.SameSegments(pricing.FlightSegmentDescriptors) && x.SamePaxes(pricing.Paxes)).ToArray();
-                    pricing.SetCommittedResults(context, GDSType, commitTimeUtc, pricingPqs, null, null);
+                    // The quotes are materialised once so the filter below does not enumerate
+                    // GetLastPQs again for every pricing.
+                    var lastPQs = book.GetLastPQs(context).ToArray();
+                    var unmatchedPricings = new List<GdsPricing>();
+                    foreach (var pricing in pendingPricings)
+                    {
+                        // A quote matches only when both its segments and its passengers equal the
+                        // pricing's. Two pricings with the same segments and passengers receive the
+                        // same quotes. A pricing with no match waits for the next reread, or gets
+                        // an empty array when none is left.
+                        var pricingPqs = lastPQs.Where(x => x.SameSegments(pricing.FlightSegmentDescriptors) && x.SamePaxes(pricing.Paxes)).ToArray();
+                        if (pricingPqs.Length == 0 && rereadsLeft > 0)
+                            unmatchedPricings.Add(pricing);
+                        else
+                            pricing.SetCommittedResults(context, GDSType, commitTimeUtc, pricingPqs, null, null);
+                    }
+                    pendingPricings = unmatchedPricings;
                 }
-            }
+            } while (pendingPricings.Count > 0 && rereadsLeft-- > 0);
 
             return null;
         }
